The event instance list loads its row prefab and its icons asynchronously, but treats every finished load as if it still belonged to the list on screen. An icon that arrives after a refresh is written to a row that has already been destroyed. Two refreshes requested before the prefab is ready build the whole list twice, and a load that ends after the panel is gone still tries to build rows. Late results should be ignored once the list they were meant for has been replaced or destroyed, while a normal refresh keeps working as today.

CreateItem and SubCreateItem both hand work to MiracleResourceManager and finish it in a callback. Neither callback asks whether the situation that started the load still holds. The prefab callback stores the asset and always calls SubCreateItem. The icon callback casts the asset and goes straight on to use it for the row it captured. That is only right if nothing happens between request and completion, and this list exists to be refreshed.

The icon case is the clearest. SubCreateItem begins by destroying every child of the grid, yet icon loads started by the previous rebuild keep running. Their closures still hold the old item, so when such a load completes it works on a row that no longer exists. In Unity, touching a destroyed component tends to raise a MissingReferenceException; whether it does here probably depends on what the texture setter touches, but the write is pointless either way.

The prefab case comes from the null test on m_item. Until the first load completes, m_item stays null, so each further CreateItem call starts another load with its own callback, and every callback rebuilds the list. The second rebuild throws away the rows the first has just made, along with their icon requests, which feeds the icon problem above. It also puts enterId back to the last row a second time, which could probably overwrite a choice made in between. MiracleEventInstanceMain fetches this component and calls CreateItem on it without arguments, so it has no way to know that a load is pending.

I want one notion of which list is current, and a counter that SubCreateItem raises at its start is enough. Whoever starts a load remembers the value at that moment, and the callback compares it on arrival. Raising it before the old children are destroyed means that everything requested for those rows is outdated from the moment the rebuild begins.

For the prefab I considered letting only the newest CreateItem call build the list, which would mean raising the counter in CreateItem too. That delays the rows for no gain: the first load to finish happens after all the overlapping requests were made, so a rebuild at that point already reads current data. Comparing against the number of rebuilds lets the first completion build and the rest step aside. A simple loading flag is the other obvious choice, but if a callback never came the flag would stay set and block every later refresh.

Take two CreateItem calls before the prefab arrives, with the counter at 0. Today both callbacks run SubCreateItem, so the list is built, destroyed and built again. With the counter, both calls remember 0. The first callback finds 0, stores m_item and rebuilds, which moves the counter to 1. The second compares 0 with 1 and returns, leaving the rows and m_item alone.

For icons, suppose a rebuild raises the counter to 3 and requests an icon, and a refresh raises it to 4 before that icon arrives. Today the late callback proceeds with the destroyed row. Afterwards it holds 3, sees 4 and returns before casting the asset. The replacement row made its own request with 4, so its icon is still applied, and icons of one list finishing out of order are all accepted because they share the same number.

The counter alone does not cover the panel itself being destroyed, since no rebuild follows. The same check therefore also tests whether this component still exists, using Unity's own comparison with null. I prefer that to raising the counter in OnDestroy, because Unity does not call OnDestroy on an object that was never active, and the comment in CreateItem already allows for it running before Awake. With this test a late prefab load no longer reaches grid.transform on a dead panel.

What a caller can notice is small. CreateItem and SubCreateItem keep their signatures, and a refresh with the prefab cached still rebuilds immediately every time. Overlapping first requests now give one rebuild instead of several. For an outdated icon nothing in the callback runs any more, including whatever it does when the texture is missing, which is fine because that row is gone. The comments on both loads and the class description need to state the new rule, since they currently describe completion as unconditional.

A test should hold the load callbacks and release them by hand. It should pin that two pending CreateItem calls lead to one rebuild, that an icon from an earlier rebuild leaves its old row untouched while the new row gets its own, that two icons of the same list released in reverse order both land, and that releasing a prefab or icon callback after the panel is destroyed does nothing and throws nothing.

@@ -5,6 +5,10 @@
  * grid, loads each icon asynchronously and resets the grid and scroll layout. Each row created
  * also overwrites MiracleEventInstanceMain.Instance.enterId, so after a rebuild it holds the id of
  * the last row.
+ *
+ * Prefab and icon loads can finish after the list they were requested for has been rebuilt or the
+ * panel has been destroyed. Each load remembers the rebuild count at the time of the request, and
+ * its result is ignored when that count is out of date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
     public List<int> id = new List<int>();
 
     public int times = 0;
+
+    /// <summary>
+    /// Number of rebuilds started so far. Load callbacks compare it with the value they captured
+    /// to find out whether the list has been rebuilt since their request.
+    /// </summary>
+    private int rebuildVersion = 0;
 
     void Awake()
     {
@@ -60,9 +70,16 @@
         if (null == m_item)
         {
             // The list is built only inside the load callback, so on the first call the rows
-            // appear after the asynchronous load finishes.
+            // appear after the asynchronous load finishes. Calls made while the prefab is still
+            // loading each start a load, but only the first one to finish builds the list.
+            int version = rebuildVersion;
             MiracleResourceManager.Instance.LoadUIAssetBundle("EventInstanceItem", MiracleEnumType.TargetType.PREFAB, typeof(GameObject), (UnityEngine.Object asset) =>
             {
+                // A rebuild since the request already used data at least as new as this call.
+                if (IsOutdated(version))
+                {
+                    return;
+                }
                 m_item = (GameObject)asset;
                 SubCreateItem();
             });
@@ -73,8 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// True when a load requested at the given rebuild count no longer matters, because the list
+    /// has been rebuilt since then or this component has been destroyed.
+    /// </summary>
+    private bool IsOutdated(int version)
+    {
+        // Unity's == also reports a destroyed component as null, even if Awake never ran.
+        return this == null || version != rebuildVersion;
+    }
+
     public void SubCreateItem()
     {
+        // Raised before the old rows are destroyed, so icons still loading for them are ignored.
+        rebuildVersion++;
+        int version = rebuildVersion;
+
         id.Clear();
 
         NGUITools.DestroyChildren(grid.transform);//清除已生成的列表以便刷新
@@ -132,9 +163,15 @@
                     m_list.Add(item);
                     item.ShowTimes();
                     // item and info are declared per iteration, so each callback sets the icon on
-                    // its own row even if loads finish out of order.
+                    // its own row even if loads finish out of order. version is shared by all rows
+                    // of this rebuild.
                     MiracleResourceManager.Instance.LoadAssetBundle(info.Icon, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), (UnityEngine.Object asset) =>
                     {
+                        // The row was destroyed by a later rebuild or together with the panel.
+                        if (IsOutdated(version))
+                        {
+                            return;
+                        }
                         Texture tex = (Texture)asset;
 
                         if (tex != null)
